Whoever creates the scheduled flight service cannot say how long an upload may take. Every upload runs under whatever timeout the client was configured with, so a partner with a very long flight list gets the same limit as one with a handful of flights. Let the creator of the service optionally set a time limit for its uploads, rejecting limits that make no sense. Code that sets none must behave as it does today.

The constructor takes only the client and stores it in m_Client, and the upload adds the credentials header and calls m_Client.UploadScheduledFlightsAsync(flights). Nothing in between touches a timeout, so the limit is the one the WCF channel starts out with, which comes from the binding's SendTimeout and is one minute unless configured otherwise. The duration of an upload probably grows with the number of flights, since the whole array goes out in one operation, and a limit that suits a short list can be too tight for a full season.

The natural place for the setting is the service itself, as an optional TimeSpan? on the constructor. The alternative is raising SendTimeout on the binding, but that has to happen before the channel exists, and a binding configuration may well be shared with other calls that should keep failing fast. A timeout argument on each upload is also possible, but OperationTimeout belongs to the channel and outlasts a single call, so a value given for one upload would leak into the next unless it were put back. One value for the life of the service matches how the channel treats it, and a readonly field beside m_Client expresses that.

I apply the value just before the upload call rather than in the constructor. Reading InnerChannel makes the client create its channel, and constructing the service should not have that side effect, because someone may still be configuring the client at that point. WCF takes the operation timeout when the call begins, so assigning it immediately before UploadScheduledFlightsAsync is early enough, and assigning the same value again on later uploads is harmless.

Take a client whose binding allows one minute and an upload that needs three. Today the returned task fails with a TimeoutException after about a minute, and the constructor offers no way round it. With TimeSpan.FromMinutes(5) passed in, the channel's OperationTimeout becomes five minutes and the same upload can finish. With only the client passed, the field is null, the assignment is skipped and the one minute still applies. The factory builds the service with just the client, so it compiles unchanged and keeps its present limit.

Zero or a negative limit can never let an upload succeed, so the constructor throws ArgumentOutOfRangeException for those, which points at the misconfiguration sooner than a failure at the first upload would. I set no upper bound of my own; WCF probably rejects absurdly large values when the property is assigned. Tests should pin down that TimeSpan.Zero and TimeSpan.FromSeconds(-1) are refused, that omitting the argument leaves the channel's OperationTimeout alone after an upload starts, and that a five minute value is on the channel once an upload has started.

@@ -16,10 +16,25 @@
     public class ScheduledFlightService : IScheduledFlightService, IDisposable
     {
         private readonly UploadScheduledFlightsServiceClient m_Client;
+        private readonly TimeSpan? m_UploadTimeout;
 
-        public ScheduledFlightService(UploadScheduledFlightsServiceClient client)
+        // uploadTimeout is how long one upload may take before it fails with a TimeoutException.
+        // A long flight list can need more time than the client's binding allows. Leave it out to
+        // keep the timeout that the client is configured with.
+        public ScheduledFlightService(
+            UploadScheduledFlightsServiceClient client,
+            TimeSpan? uploadTimeout = null)
         {
+            if (uploadTimeout.HasValue && uploadTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(uploadTimeout),
+                    uploadTimeout,
+                    "The upload timeout must be greater than zero.");
+            }
+
             m_Client = client;
+            m_UploadTimeout = uploadTimeout;
         }
 
         public void Dispose()
@@ -59,6 +74,14 @@
                 // mustUnderstand, so the receiving side must process the header or fault.
                 var messageHeader = MessageHeader.CreateHeader("SelnoTixCredentials", "http://www.selnotix.dk/security", credentials, true);
                 OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
+
+                // Set here and not in the constructor, because reading InnerChannel creates the
+                // channel. The timeout is taken from the channel when the call below starts.
+                if (m_UploadTimeout.HasValue)
+                {
+                    m_Client.InnerChannel.OperationTimeout = m_UploadTimeout.Value;
+                }
+
                 return m_Client.UploadScheduledFlightsAsync(flights);
             }
         }
